The Oracle connection control's constructor repeats the same visibility assignment for each database entry element it reveals, so the list of revealed elements is buried in boilerplate. State that list once, without repetition, so it is easy to read and extend. What the control shows must not change.

The constructor collapses comboBoxDatabase and then sets Visibility.Visible on labelDatabase, textBoxDatabase and groupBoxTNS in three separate statements. Those three differ only in the element they name. The comment above them describes one idea, that the database is typed in and the TNS settings are shown, but the code spells it out as unrelated assignments. Anyone adding another revealed element has to copy a whole statement, and a wrong value in one copy is easy to miss.

I want the constructor to name the elements and leave the assignment to one small private helper that takes any number of UIElement arguments and makes each visible. A loop over an array directly in the constructor would also work, but it would put mechanics back where I only want the list. I leave the combo box as its own statement: it is the only element being hidden, and a helper with a visibility parameter would gain nothing for that single case. The total line count does not shrink; the gain is that the value is written once and the list stands alone.

The outcome is the same for every element. If textBoxDatabase starts as Collapsed, the present statement leaves it Visible, and so does the loop. An element that is already Visible stays that way on both paths. comboBoxDatabase ends as Collapsed either way, and the order remains label, text box, then TNS group. The helper needs no instance state, so it can be static, and since it is private the control's public surface does not grow.

The elements are probably a Label, a TextBox and a GroupBox, all of which derive from UIElement; compiling confirms that. Callers create this control either plainly or with ProviderType set to OracleCustom or OracleServiceName in an initializer, which runs after the constructor, so all of them still receive the same layout. A test on an STA thread should construct the control and pin the four visibility values: one Collapsed and three Visible.

@@ -29,9 +29,10 @@
 			// For Oracle the database is typed into a text box rather than picked from a list, and
 			// the TNS settings group is shown.
 			baseConnectionControl.comboBoxDatabase.Visibility = Visibility.Collapsed;
-			baseConnectionControl.labelDatabase.Visibility = Visibility.Visible;
-			baseConnectionControl.textBoxDatabase.Visibility = Visibility.Visible;
-			baseConnectionControl.groupBoxTNS.Visibility = Visibility.Visible;
+			ShowElements(
+				baseConnectionControl.labelDatabase,
+				baseConnectionControl.textBoxDatabase,
+				baseConnectionControl.groupBoxTNS);
 		}
 
 		#region IConnectionDbControl Members
@@ -88,5 +89,16 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Makes each of the given elements visible, in the order they are passed.
+		/// </summary>
+		private static void ShowElements(params UIElement[] elements)
+		{
+			foreach (UIElement element in elements)
+			{
+				element.Visibility = Visibility.Visible;
+			}
+		}
 	}
 }
